Roles, permissions and administrators carry their permission ids, operation names and rights only as raw arrays. Anyone who wants to know whether a role grants a permission, holds it exclusively, whether a permission covers an operation, or whether an administrator holds a role in a given scope has to search those arrays by hand. They must also remember that an array may be absent and that role and scope must match on the same right. The model objects should answer these questions directly and consistently. What is read from the database and what is serialized must stay as it is.

The model types here are filled from the database and then handed around as data contracts. Role has Permissions and ExclusiveAccessPermissions, Permission has Operations, and Administrator has Rights, an array of Right objects. Each of these is a plain array with a getter and a setter, and nothing beside it says how to ask the obvious question of it. The data is all there, but the meaning of a lookup is left to whoever holds the object.

Two things make that lookup easy to get wrong. The first is that all four arrays are marked with EmitDefaultValue = false, so a null array is left out of the serialized form and comes back as null on the other side. ExclusiveAccessPermissions also carries a ConditionalUpon key, so it is probably left unset when the store does not support that feature. A caller who searches the array straight away gets an exception in exactly those cases, although the sensible answer is simply no.

The second is the pairing inside Rights. A right ties one role to one scope, so a question about a role in a scope has to be answered by a single entry. Say an administrator has two rights, role R1 in scope S1 and role R2 in scope S2. A caller who checks today that some right has R1 and that some right has S2 finds both and concludes that R1 is held in S2, which is false. That mistake reads quite naturally in calling code, and this is the strongest reason for putting the check next to the data.

So I want small query methods on the types themselves. Role gets HasPermission and HasExclusiveAccess, Permission gets IncludesOperation, and Administrator gets HasRole and HasRight. The pair comparison goes into Right as IsFor, because Right owns both ids, and HasRight merely asks whether any entry satisfies it. With the two rights above, HasRole(R1) is true, HasRight(R1, S1) is true and HasRight(R1, S2) is false.

For the string arrays, take a role whose Permissions are Sales_Read and Sales_Edit, with only Sales_Edit in ExclusiveAccessPermissions. HasPermission("Sales_Read") gives true and HasExclusiveAccess("Sales_Read") gives false, while both give true for Sales_Edit. If ExclusiveAccessPermissions is null, HasExclusiveAccess gives false for either id. Under the present members the same question on that null array means a hand-written test first, or an exception from the search.

I considered mapping these answers as further columns or filterable fields, since this file is mostly mapping. That would alter the SQL and quite possibly the generated commands, and it still would not help with an object that is already in memory. Plain methods without mapping attributes leave the queries alone, and since a data contract serializes only its data members, the wire form does not move either. I also thought about turning the arrays into sets, but their types are part of the contract that other code assigns and reads, so they stay arrays.

The comparison of ids and names is ordinal. Array.IndexOf on strings uses their ordinary equality, so "sales_read" does not match Sales_Read. The database may well compare names more loosely, depending on its collation, which still has to be checked if someone wants to feed typed input into these methods. For ids that come out of the same store an exact match is right, and a strict answer is the safer one to give about a grant. I state this in the comments so that nobody has to find it by experiment.

IsFull on Role needs a word too. It is a separate flag, and I do not know from these members whether a role with that flag also has every permission listed; that has to be checked with whoever fills the table. HasPermission therefore reads the Permissions array and nothing else, and its comment says so. Quietly folding the flag in would mix two sources, and the answer could then change depending on whether the flag had travelled with the object.

Rights without a scope are the other edge. ScopeId is a Guid rather than a nullable one, and with EmitDefaultValue = false an empty value is omitted and read back as Guid.Empty. IsFor compares the ids as they are, so passing Guid.Empty finds precisely the rights that name no scope. I do not treat such a right as covering every scope, because that is a policy decision and not something the data type should assume. HasRole is there for the caller who does not care about the scope at all.

A null argument needs no special handling. Searching an array of real ids for null finds nothing, so the string methods return false. For Rights I assume the entries themselves are not null, as is probably always so when they are built by the converter. An array assembled by hand with a null entry would fail in the check, and I think that is preferable to hiding a broken list.

Array.IndexOf and Array.Exists both live in System, so no new import is required. Beyond the methods, the summary at the top of the file should mention them, since it describes what each type offers, including DeepCopy. One thing to check is whether any other code already defines extension methods with these names, because an instance method with a matching signature would take precedence over them. None of the existing members changes its type, its attributes or its value.

Tests should pin down the present, absent and null-array cases for each string array, plus one differently cased id that must not match. For administrators the important test is the crossed pair, R1 with S2, together with a right whose ScopeId is Guid.Empty being found only when Guid.Empty is asked for. A serialization round trip of a Role without exclusive permissions, followed by HasExclusiveAccess returning false, covers the case that motivates the null handling. That is enough to hold the behaviour in place.

@@ -6,7 +6,9 @@
  * two must stay in step. Collection properties come from child tables through correlated
  * CollectionSql, and Administrator.Rights is built from an XML subquery and turned into Right
  * objects. Scope, Role, Permission and PermissionGroup offer DeepCopy, which clones the object and
- * gives the copy its own collections.
+ * gives the copy its own collections. Role, Permission, Administrator and Right also answer
+ * membership questions about the permissions, operations and rights they hold. Those methods
+ * look only at the loaded object and never at the database.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,17 @@
         [DataMember(EmitDefaultValue=false)]
         public String[] Permissions { get; set; }
 
+        /// <summary>
+        /// Tells whether Permissions lists the given permission. Only that list is read; IsFull is
+        /// not consulted. The comparison is ordinal, so the case of the id matters.
+        /// </summary>
+        /// <param name="permissionId">The id of the permission, not its name.</param>
+        /// <returns>True if the id is listed, false if it is not or if the list is null.</returns>
+        public Boolean HasPermission(String permissionId)
+        {
+            return Permissions != null && Array.IndexOf(Permissions, permissionId) >= 0;
+        }
+
         // ExclusiveAccessPermissions holds only the linked rows with RPEA.ExclusiveAccess = 1. It
         // uses its own aliases, RPEA and PEA, distinct from the RP and P aliases of the
         // Permissions subquery.
@@ -168,6 +181,19 @@
             ConditionalUpon = "ExclusiveAccessPermissions")]
         [DataMember(EmitDefaultValue=false)]
         public String[] ExclusiveAccessPermissions { get; set; }
+
+        /// <summary>
+        /// Tells whether this role holds the given permission with exclusive access. The
+        /// comparison is ordinal, as in HasPermission.
+        /// </summary>
+        /// <param name="permissionId">The id of the permission, not its name.</param>
+        /// <returns>True if the id is listed as exclusive, false if it is not or if the list is
+        /// null.</returns>
+        public Boolean HasExclusiveAccess(String permissionId)
+        {
+            return ExclusiveAccessPermissions != null
+                && Array.IndexOf(ExclusiveAccessPermissions, permissionId) >= 0;
+        }
 
         [SdkGetFilterable(ElementGetter = "Metadata")]
         [SdkDalGetterField(
@@ -278,6 +304,17 @@
         public String[] Operations { get; set; }
 
         /// <summary>
+        /// Tells whether this permission covers the given operation. The comparison is ordinal, so
+        /// the case of the name matters.
+        /// </summary>
+        /// <param name="operationName">The name of the operation.</param>
+        /// <returns>True if the name is listed, false if it is not or if the list is null.</returns>
+        public Boolean IncludesOperation(String operationName)
+        {
+            return Operations != null && Array.IndexOf(Operations, operationName) >= 0;
+        }
+
+        /// <summary>
         /// Permission metadata correlates on Uid (MD.Uid = P.Uid). Scope, Role and PermissionGroup
         /// metadata correlate on Id, and Administrator metadata correlates on Sid.
         /// </summary>
@@ -422,6 +459,28 @@
         public DataModel.Right[] Rights { get; set; }
 
         /// <summary>
+        /// Tells whether the administrator holds the given role in any scope, or without one.
+        /// </summary>
+        /// <param name="roleId">The id of the role.</param>
+        /// <returns>True if at least one right names the role, otherwise false.</returns>
+        public Boolean HasRole(Guid roleId)
+        {
+            return Rights != null && Array.Exists(Rights, right => right.RoleId == roleId);
+        }
+
+        /// <summary>
+        /// Tells whether the administrator holds the given role in the given scope. One and the
+        /// same right must name both.
+        /// </summary>
+        /// <param name="roleId">The id of the role.</param>
+        /// <param name="scopeId">The id of the scope, or Guid.Empty for a right without one.</param>
+        /// <returns>True if a right pairs the role with the scope, otherwise false.</returns>
+        public Boolean HasRight(Guid roleId, Guid scopeId)
+        {
+            return Rights != null && Array.Exists(Rights, right => right.IsFor(roleId, scopeId));
+        }
+
+        /// <summary>
         /// IsHidden may be supplied on create but is neither filterable nor settable, and it
         /// carries the HiddenAdminsKey key.
         /// </summary>
@@ -469,6 +528,18 @@
 
         [DataMember(EmitDefaultValue = false)]
         public Guid ScopeId { get; set; }
+
+        /// <summary>
+        /// Tells whether this right pairs exactly the given role and scope. A right without a scope
+        /// has ScopeId equal to Guid.Empty and matches only that value, not every scope.
+        /// </summary>
+        /// <param name="roleId">The id of the role.</param>
+        /// <param name="scopeId">The id of the scope, or Guid.Empty for none.</param>
+        /// <returns>True if both ids match, otherwise false.</returns>
+        public Boolean IsFor(Guid roleId, Guid scopeId)
+        {
+            return RoleId == roleId && ScopeId == scopeId;
+        }
     }
 
     /// <summary>
